The reactive event logger keeps one rate limit per enum type, so every value of an enum shares the same bucket. A single noisy value can use up that budget and silence rarer values of the same enum, which are often the ones worth seeing. The "N events were skipped" note then lumps together drops from unrelated values. I'd like an opt-in way to rate-limit each enum value separately, each with its own skipped-event count. Today's behaviour should stay the default, so existing callers and their constructor arguments keep working unchanged.

Right now `LogReactiveEvent<T>` builds the description, skips the limiter entirely when verbose logging is on or when the caller passes `isEventsCountLimited: false`, and drops everything limited when `_shouldLogRtEventsOnProd` is false. Otherwise it looks up an `EventDescriptor` in `_events` with `typeof(T)` as the key and asks it to `CheckEvent()`. The field comment says this plainly: the dictionary is keyed by the enum type rather than by value, so all values of one enum share a single limit.

That sharing is the weakness. Each `EventDescriptor` wraps one `LeakyBucket` plus an `_isOverflown` flag and a `_skippedItems` counter. Every value of T goes through that same bucket and that same counter. Take an enum with a chatty value `Reconnect` and a rare one `Corrupted`. Once `Reconnect` has filled the bucket, a `Corrupted` event arriving in the same hour is rejected, because `RegisterItemEndGetIfOverflown` reports overflow for the shared bucket. It is folded into `_skippedItems`. When something finally gets through, the "N events were skipped" suffix counts drops of both values, with no way to tell them apart.

I want a constructor option that gives each value of T its own bucket, off by default. I'll add `bool limitPerEventValue = false` as the last optional parameter of the full constructor. Putting it last keeps every positional call valid and every named call compiling. Known callers pass `bucketSize`, `leakageSpeedInItemsPerHour` and `shouldLogRtEventsOnProd` by name, and all of those keep working. The two shorter constructors both reach the full constructor with three arguments, so they pick up the default and keep today's per-type behaviour.

For the key I considered two shortcuts. One is keeping `Type` as the key and adding a second dictionary for the per-value case. That duplicates the `GetOrCreateValue` call and the factory lambda. The other is a string key such as `typeof(T).FullName + "::" + eventType`. It is cheap, but it depends on the `ToString` of the value, so two distinct values with the same text would share a bucket. I'd rather have one dictionary keyed by a small private `EventKey` that holds the `Type` and an optional boxed value. In per-type mode the value is null, so each type still maps to exactly one descriptor as today. In per-value mode the boxed value goes in.

`EventKey` needs value equality to work as a dictionary key. `SynchronizedDictionary` most likely wraps a plain dictionary with the default comparer, so I'll implement `IEquatable<EventKey>`, override `Equals(object)` and provide a matching `GetHashCode`. The type is compared with `==` and the value with `object.Equals`. Boxed enums compare equal when both type and numeric value match, and two nulls compare equal. The hash combines the type's hash with the value's hash, or 0 when the value is null, inside `unchecked` so the multiplication cannot throw in a checked build. I'll spell the call as `object.Equals` so it cannot be confused with the instance overloads of the same name.

Because T is only constrained to `struct`, the key also works for non-enum structs. Their own `Equals` decides what counts as the same value. That is the natural reading of "per value" and needs no special case.

The hot path changes little. Before `GetOrCreateValue` I compute `eventKey`: `new EventKey(typeof(T), eventType)` when `_limitPerEventValue` is set, and `new EventKey(typeof(T), null)` otherwise. The factory lambda is unchanged, and so are the verbose bypass, the unlimited bypass and the `_shouldLogRtEventsOnProd` early return. Those run before the key is built, so the option has no effect on them. The skipped-events suffix is also untouched. In per-value mode it now naturally counts only drops of that value, because each descriptor has its own `_skippedItems`.

Worked example with `bucketSize: 2`, no time passing, and values A and B of one enum. Suppose the calls are A, A, A, B, and the shared bucket has overflowed by the time the third A arrives. With the present lines that third A is dropped and `_skippedItems` becomes 1. B then hits the same bucket and is probably dropped too, making the count 2. Once the bucket leaks enough for the next event of either value, its message carries "; 2 events were skipped". With the new option enabled, the A calls behave the same in their own bucket. B gets a fresh descriptor with an empty bucket and is logged immediately, without a suffix. A's next accepted message reports only the drops of A. With the option off, the key is `(type, null)` for every call, so the output is identical to today.

Memory is the one cost I need to accept. In per-value mode the dictionary can hold one descriptor per distinct value ever logged. For enums that is bounded by the number of declared values (plus any odd casts), which is fine. I'll state in the doc that the option multiplies buckets, so nobody is surprised that the effective total rate for an enum becomes roughly the leak rate times the number of values.

Some comments become false and need mending. The class summary speaks of one bucket per enum type only. The field comment on `_events` says values always share a limit. The `eventType` parameter doc calls it a prefix key, but it is now the enum type or, per option, the value itself that selects the bucket. The lock comment inside `CheckEvent` says the bookkeeping is atomic "for each event type"; it is really per descriptor, so per bucket. The locking itself stays correct, because each descriptor still has its own `_syncRoot`, and two values in per-value mode simply lock different objects.

For tests, I'd pin down four things using the manual time provider the suite already uses. First, with the default constructor, A and B of one enum still share a bucket, and the skipped count after overflow covers both. Second, with the option on, B is logged while A is being throttled, and A's later skipped count excludes B. Third, verbose mode and `isEventsCountLimited: false` still bypass counting in per-value mode. Fourth, `shouldLogRtEventsOnProd: false` still drops all limited events regardless of the option.

Existing test constructions keep compiling and behaving as before. They rely on named optional arguments or the chained constructors, and the new parameter defaults to the old behaviour, so no caller sees a difference unless it opts in.

@@ -4,8 +4,9 @@
 namespace Enterprise.Common.Logging.Reactive
 {
     /// <summary>
-    /// Rate-limits reactive event logging with one leaky bucket per enum type. The defaults are a
-    /// bucket size of 100 and a leak of 60 items per hour.
+    /// Rate-limits reactive event logging with one leaky bucket per enum type, or optionally one
+    /// leaky bucket per enum value. The defaults are a bucket size of 100, a leak of 60 items per
+    /// hour and a single bucket shared by all values of an enum type.
     /// </summary>
     public class ReactiveEventsProductLogger : IReactiveEventsProductLogger
     {
@@ -29,14 +30,22 @@
         private readonly int _bucketSize;
         private readonly int _leakageSpeedInItemsPerHour;
         private readonly bool _shouldLogRtEventsOnProd;
+        private readonly bool _limitPerEventValue;
 
         /// <summary>
-        /// Keyed by the enum type T rather than by value, so all values of one enum share a single
-        /// limit.
+        /// Keyed by the enum type T by default, so all values of one enum share a single limit.
+        /// When limiting per event value is enabled, the key also carries the value, so every value
+        /// of an enum gets its own bucket and its own skipped-event count.
         /// </summary>
-        private readonly SynchronizedDictionary<Type, EventDescriptor> _events = new SynchronizedDictionary<Type, EventDescriptor>();
+        private readonly SynchronizedDictionary<EventKey, EventDescriptor> _events = new SynchronizedDictionary<EventKey, EventDescriptor>();
 
-        public ReactiveEventsProductLogger(ISupportInformationLogger logger, ICurrentTimeProvider currentTimeProvider, Func<bool> isVerboseLoggingEnabled, int bucketSize = 100, int leakageSpeedInItemsPerHour = 60, bool shouldLogRtEventsOnProd = true)
+        /// <summary>
+        /// When limitPerEventValue is false (the default), all values of an enum type share one
+        /// bucket. When it is true, every value gets its own bucket of bucketSize, so a noisy value
+        /// cannot starve the other values of the same enum; the total rate per enum type then grows
+        /// with the number of distinct values logged.
+        /// </summary>
+        public ReactiveEventsProductLogger(ISupportInformationLogger logger, ICurrentTimeProvider currentTimeProvider, Func<bool> isVerboseLoggingEnabled, int bucketSize = 100, int leakageSpeedInItemsPerHour = 60, bool shouldLogRtEventsOnProd = true, bool limitPerEventValue = false)
         {
             _logger = logger;
             _currentTimeProvider = currentTimeProvider;
@@ -44,9 +53,10 @@
             _leakageSpeedInItemsPerHour = leakageSpeedInItemsPerHour;
             _shouldLogRtEventsOnProd = shouldLogRtEventsOnProd;
             _isVerboseLoggingEnabled = isVerboseLoggingEnabled;
+            _limitPerEventValue = limitPerEventValue;
         }
 
-        /// <param name="eventType">events type, will be used a prefix key</param>
+        /// <param name="eventType">events type; its enum type, or the value itself when limiting per event value, selects the bucket</param>
         /// <param name="eventMessage">some additional message string, can be empty</param>
         /// <param name="isEventsCountLimited">true if you ant to check events per hours for particular event</param>
         public void LogReactiveEvent<T>(T eventType, string eventMessage = "", bool isEventsCountLimited = true) where T : struct
@@ -65,7 +75,10 @@
             if (!_shouldLogRtEventsOnProd)
                 return;
 
-            var checkResult = _events.GetOrCreateValue(typeof(T), () => new EventDescriptor(_currentTimeProvider, _bucketSize, _leakageSpeedInItemsPerHour)).CheckEvent();
+            // With per-value limiting every value of T has its own bucket; otherwise all values of
+            // T share the bucket stored under the type alone.
+            var eventKey = _limitPerEventValue ? new EventKey(typeof(T), eventType) : new EventKey(typeof(T), null);
+            var checkResult = _events.GetOrCreateValue(eventKey, () => new EventDescriptor(_currentTimeProvider, _bucketSize, _leakageSpeedInItemsPerHour)).CheckEvent();
             if (!checkResult.EventCanBeLogged)
                 return;
 
@@ -92,7 +105,7 @@
             public EventCheckResult CheckEvent()
             {
                 // The lock keeps the bucket check and the skipped-event bookkeeping atomic for
-                // each event type.
+                // each bucket, whether it belongs to an event type or to a single event value.
                 lock (_syncRoot)
                 {
                     if (_leakyBucket.RegisterItemEndGetIfOverflown())
@@ -130,5 +143,39 @@
             public bool EventCanBeLogged { get; }
             public int SkippedEventsCount { get; }
         }
+
+        /// <summary>
+        /// Identifies a bucket: the event type alone when the value is null, or the event type
+        /// together with one of its values when limiting per event value.
+        /// </summary>
+        private sealed class EventKey : IEquatable<EventKey>
+        {
+            private readonly Type _eventType;
+            private readonly object _eventValue;
+
+            public EventKey(Type eventType, object eventValue)
+            {
+                _eventType = eventType;
+                _eventValue = eventValue;
+            }
+
+            public bool Equals(EventKey other)
+            {
+                if (ReferenceEquals(other, null))
+                    return false;
+
+                return _eventType == other._eventType && object.Equals(_eventValue, other._eventValue);
+            }
+
+            public override bool Equals(object obj) => Equals(obj as EventKey);
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (_eventType.GetHashCode() * 397) ^ (_eventValue?.GetHashCode() ?? 0);
+                }
+            }
+        }
     }
 }
